The transfer market building can say how many offer slots a level has and the highest number any level reaches, but not how slots progress between levels. Code that wants to show at which level a slot opens up, or how many slots an upgrade brings, has to work that out itself. The building should answer both questions directly, and clearly report when no such slot or level exists.

The slot queries here answer two questions. GetSlotCountFromGebaeudeStufe counts the entries in Angebote whose AvailableInSlotstufen contains the given level, and GetMaxAvailableSlots keeps the largest such count and returns it as max. Neither says how the counts relate from one level to the next, which is what an upgrade screen needs. TransfermarktAngeboteWrapper already fills that gap itself: it loops over the levels comparing the slot count with a slot index, and it subtracts the counts of neighbouring levels. Those rules depend only on this building's own data, so I want them to live here.

I add two queries. GetMinStufeForSlotIndex walks the levels upwards from 1 to Stufen.Count and returns the first one whose slot count is greater than the zero-based index. GetSlotCountBonusForStufe returns the count of a level minus the count of the level before it. Both go through GetSlotCountFromGebaeudeStufe, so there is still one definition of what it means for a slot to be available. Widening GetMaxAvailableSlots to return the level as well would be an alternative, but the wrapper calls it for a plain number, and the maximum says nothing about the slots opened on the way there.

Take three levels offering 2, 2 and 4 slots. Today a caller gets 4 from the maximum and 2, 2 and 4 from the individual counts, and must derive the rest. With the new queries, slot index 2 gives level 3, index 0 gives level 1, and index 4 gives null because no level has a fifth slot. The bonus is 2 for level 1, 0 for level 2 and 2 for level 3. Level 1 needs no special branch as long as no offer is tagged with level 0, since the count for level 0 is then 0; I believe validation rejects such a tag, but that assumption deserves a check.

The upper end needs more care. With the same data, a bare subtraction for level 4 gives 0 minus 4, so an upgrade that does not exist would appear to take four slots away. I therefore ask GetStufeFromGebaeudeStufe first and return null if the level is missing. That keeps "no such level" distinct from "this level adds nothing", which is a legitimate 0. A negative slot index also gets null; otherwise every count would exceed it and the loop would name level 1.

The index is a position among the slots of a level, not the identity of one particular offer, so the answer means "from this level on there are enough slots". The existing methods keep their signatures and results, and the wrapper can adopt the new ones whenever it suits. A test should pin down the 2, 2, 4 example, including the zero bonus at level 2, the null for level 4, and the null for indexes 4 and -1.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Gibt die niedrigste Gebaeudestufe zurueck, ab der es einen Slot an der Stelle gibt.
+        /// </summary>
+        /// <param name="slotIndex">Die Stelle des Slots (beginnend bei 0)</param>
+        /// <returns>Die Stufe oder null, wenn keine Stufe so viele Slots anbietet</returns>
+        public int? GetMinStufeForSlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0)
+            {
+                return null;
+            }
+
+            for (int stufe = 1; stufe <= Stufen.Count; ++stufe)
+            {
+                if (GetSlotCountFromGebaeudeStufe(stufe) > slotIndex)
+                {
+                    return stufe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gibt die aktuellen Slot-Angebote einer Stufe zurueck.
         /// </summary>
         /// <param name="stufe">Die Stufe des Transfermarkts</param>
@@ -95,6 +118,22 @@
         public int GetSlotCountFromGebaeudeStufe(int gebaeudeStufe)
         {
             return Angebote.Where(x => x.AvailableInSlotstufen.Contains(gebaeudeStufe)).Count();
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Slots zurueck, die eine Gebaeudestufe gegenueber der vorherigen Stufe hinzufuegt.
+        /// </summary>
+        /// <param name="gebaeudeStufe">Die Stufe des Transfermarkts</param>
+        /// <returns>Die Anzahl oder null, wenn es die Stufe nicht gibt</returns>
+        public int? GetSlotCountBonusForStufe(int gebaeudeStufe)
+        {
+            // Without this check a level past the end would count as losing all slots.
+            if (GetStufeFromGebaeudeStufe(gebaeudeStufe) == null)
+            {
+                return null;
+            }
+
+            return GetSlotCountFromGebaeudeStufe(gebaeudeStufe) - GetSlotCountFromGebaeudeStufe(gebaeudeStufe - 1);
         }
 
         /// <summary>
